The ticket data range is attached to two pages: the page the report prints, and a stray second page that never joins the report. That leaves the data range with an unclear owner, so inherited settings and layout may not come from the printed page. Only the printed page should own it.

In InitializeComponent, dataRange1 is first added to page1.Items. Later the same instance is added again to page3.Items. Only page1 goes into this.Pages. page3 is built, named and filled, but never joins the report. The result is one report item held by two containers.

With most item collections, the last Add probably sets the item's parent. If so, dataRange1 would end up owned by page3. That page has no report behind it, so the range would probably lose the report-level FontName of "Trebuchet MS" and the point MeasureUnit. Its 100 percent width would also be measured against a page that is never laid out. Even if the library only keeps a list and never sets a parent, the same range would be in two item trees. Anything that walks pages or items would then meet it twice.

I could add page3 to Pages so the double entry at least looks deliberate. That would print an empty or duplicated page after the ten tickets, and nothing in this report asks for a second page. The smallest correct fix is to stop putting dataRange1 on page3. I keep the page3 field, its construction and its Name. The field is internal, so other code in the assembly may still refer to it, and it stays a valid, empty Page.

The outcome should be as follows. Today page1.Items and page3.Items each hold dataRange1. After the fix, page1.Items holds dataRange1 and page3.Items is empty. Pages still holds only page1, so the printed output is still one data range repeated for each of the ten EventData rows. Callers that create a ListBoundReport, or hand it to a ReportPrinter, keep working unchanged. A test should check two things. First, dataRange1 belongs to page1 alone and to no other page. Second, when bound to a fresh EventData, the report's single page still yields one ticket per Items element, with labels such as "Ticket Nr. 251" for the first row.

@@ -157,7 +157,6 @@
             // 
             // page3
             // 
-            this.page3.Items.Add(this.dataRange1);
             this.page3.Name = "page3";
             // 
             // dataBindingSource
